A GNSS chart always shows times in the format from the document's current GNSS settings. Whoever opens a chart has no way to ask for a different format for that chart alone; the only route is to change the setting, which affects everything else reading it. Let a caller give a chart its own date-time format when creating its parameters, and let code holding those parameters tell whether a chart has its own format. Charts created without one, or with a null one, must keep following the document setting, including later changes to it.

The DateTimeFormat property on GNSSChartParameters has exactly one source today. Its getter goes through DocumentContext?.GNSSSettings?.Current every time it is read, and the comment there says a missing link gives DateTimeFormat.Default. The object stores nothing about the format, so whoever builds the parameters has no say in it. Two charts on the same document necessarily get the same answer, and the only way to make one of them differ is to alter a setting that both share.

The need is therefore a per-chart choice that sits in front of the document lookup. This class is the right home for it, because it already gathers what a chart uses and already exposes the format under one name. The chart view model takes a GNSSChartParameters in its constructor and probably gets its format from this property, though that still has to be checked. If it does, it picks up a chart's own format without any change on its side.

I want the choice made at construction. The results on this class have private setters, and a publicly writable format would be the only property declared here that a caller could set under a chart that is already open. It would also raise the question of who tells the chart to refresh. A further constructor with the format as its fifth argument avoids that. It chains to the four-argument one, so the results are assigned in one place and a null kernel result still throws the same ArgumentNullException from the same line. The command parameters factory calls the four-argument form, which keeps its signature, and a different argument count means no existing call can become ambiguous.

The other tempting route is to copy the document's format into a field at construction and let callers replace it. That would quietly break the present behaviour, because a chart without its own format would stop noticing later changes to the setting. So I store only what the caller passes and leave the document lookup as it is for every other case.

Alongside the stored value I keep a flag, HasDateTimeFormatOverride. The getter needs to know whether a format was given, and comparing the stored value with DateTimeFormat.Default would not do: a caller may deliberately ask for the default while the document is set to something else. Making the flag publicly readable also answers the second half of the request, since otherwise nobody could tell a fixed format from one that merely matches the document. A null fifth argument counts as no format given, so a caller can forward an optional value without branching. I make that test on the argument cast to object, so it asks only whether something was passed and does not depend on how DateTimeFormat defines equality.

Take a document whose current GNSS settings hold format A, and a chart that should show format B. Under the present lines the property returns A, and there is nowhere to put B. With the new constructor and B as the fifth argument, the flag is true and the property returns B, even after the document moves to a format C. With the four-argument constructor, or with null as the fifth argument, the flag is false and the property returns A, then C once the setting changes.

Two comments need to follow the code. The header says the format is not stored, which becomes true only when no format is passed. The remark in the constructor about the shorter constructor becomes vague once there are three of them, so it should name the three-argument one.

Tests should pin down that a given format wins over the document's and survives a change of setting, that DateTimeFormat.Default passed explicitly is honoured, and that null falls back to the live setting with the flag false. They should also cover a given format with a null document context, where the lookup is never reached, and confirm that the new constructor still rejects a null kernel result.

@@ -1,8 +1,8 @@
 /*
  * Gathers the GNSS results a chart uses: a required kernel result, an optional processing result
  * and an optional parent kernel result, with the document context held by the base class. The
- * date-time format is not stored; it is read from the document's current GNSS settings each time
- * the property is read.
+ * date-time format is fixed when the caller passes one for this chart. Otherwise it is not stored;
+ * it is read from the document's current GNSS settings each time the property is read.
  */
 using Alrinor.Sprout.Dom.Gnss;
 using Alrinor.Sprout.Dom.Persistence.Settings;
@@ -20,6 +20,13 @@
         {
             get
             {
+                // A format given for this chart wins over the document's settings, even when it is
+                // DateTimeFormat.Default.
+                if (HasDateTimeFormatOverride)
+                {
+                    return _dateTimeFormatOverride;
+                }
+
                 // Any link in this chain may be null. A missing context, settings object, current
                 // settings or format gives DateTimeFormat.Default instead of an exception.
                 GNSSSettings gnssSettings = DocumentContext?.GNSSSettings?.Current;
@@ -30,6 +37,16 @@
 
                 return gnssSettings.DateTimeFormat;
             }
+        }
+
+        // Only meaningful while HasDateTimeFormatOverride is true.
+        private readonly DateTimeFormat _dateTimeFormatOverride;
+
+        // True when the chart has its own date-time format, false when it follows the document.
+        public bool HasDateTimeFormatOverride
+        {
+            get;
+            private set;
         }
 
         public IGNSSKernelResult GNSSKernelResult
@@ -61,9 +78,19 @@
             GNSSProcessingResult = gnssProcessingResult;
             ParentGNSSKernelResult = parentGNSSKernelResult;
             // Only the kernel result is required, and passing null throws. The processing and
-            // parent results may be null, and the shorter constructor always passes null for the
-            // parent.
+            // parent results may be null, and the three-argument constructor always passes null for
+            // the parent.
             GNSSKernelResult = gnssKernelResult ?? throw new ArgumentNullException("Must pass a valid GNSS Kernel Result");
+        }
+
+        public GNSSChartParameters(IDocumentContext documentContext, IGNSSProcessingResult gnssProcessingResult, IGNSSKernelResult gnssKernelResult, IGNSSKernelResult parentGNSSKernelResult, DateTimeFormat dateTimeFormat)
+            : this(documentContext, gnssProcessingResult, gnssKernelResult, parentGNSSKernelResult)
+        {
+            // A null format means that none was chosen for this chart, so it keeps following the
+            // document's settings. The cast keeps this a plain test for null, whatever equality
+            // DateTimeFormat defines.
+            _dateTimeFormatOverride = dateTimeFormat;
+            HasDateTimeFormatOverride = (object)dateTimeFormat != null;
         }
     }
 }
